The save tests check that one richly filled chart survives one save and load, but several things the game save relies on are never exercised. Nothing checks that two charts in the same save come back apart, each under its own item id. Nothing checks that saving a reloaded store writes the same charts again, or that loading throws away changes made since the last save. A save with no chart entry at all is never loaded. The failed-load test also never confirms the store really is read-only. These cases need tests of their own.

The file round-trips charts through the game's own save. EveryKindOfItemComesBackFromTheGameSave fills one bought parchment with every kind of item. It checks that save.json carries exactly the string from Plugin.Store.Serialize(). After Host.Load() it checks that the JSON is deep-equal to a fresh serialization and that the item count under the same item id is unchanged. AnUnreadableEntryIsReportedAndNeverOverwritten covers bad entries. The other two facts cover a track mark's lock flag and recorder keys. Each fact goes through one chart and one save-load cycle.

The gaps follow from that. Every test that reloads looks at a single item id. So a store that merged two charts, or filed one chart's items under the other's id, would pass. A real save usually holds more than one parchment, so a test should buy two, give them different numbers of items, save, load, and check that each id gives back its own count and that the two lookups are different objects.

Second, the round trip stops after one load. The first save writes "before", and the load is compared with it. Nothing shows that saving the reloaded store writes the same thing again. A field that loads but is not written back, or is written back changed, would be lost on the player's next save, and the present lines would not catch it. Saving again after the load and comparing that entry with "before" covers this. I compare it as JSON rather than as a string. The existing comment says a stroke's keys may come back in another order, so exact equality would be stricter than the format allows. One more load after that second save, with the item count checked again, shows that the second save can itself be read.

That JSON comparison is already written out inline with fully qualified System.Text.Json.Nodes calls. Now it is needed in three places: the existing check, the second-save check and a new test. So I move it into a small static helper next to SavedEntry that takes the expected and actual strings and returns DeepEquals of the two parsed nodes. I keep Assert.True around it so a failure still points at the right line. The existing comment about key order stays on the first use.

Third, SavedEntry's summary says it returns null when the save has no such key. No test ever takes that path. StoreInSaveFile(null) writes a JSON null, which is a different shape: the key is there and its value is null. A save made before the mod kept any chart would have no key at all. I add a helper beside StoreInSaveFile that parses save.json, removes ChartStore.Key from the modData object with AsObject().Remove, and writes the file back. It follows the same parse, change, write pattern.

With that helper, a theory over a bool covers both the missing key and the JSON null. For each case it saves first so save.json exists, changes the entry, and asserts SavedEntry() is null. That works for both shapes, because JsonElement.GetString returns null for a null value. Then it loads through PluginTests.Logged. The log must not contain "Charts in this save could not be read (", and the store must be writable. The existing failure test already ends by loading a JSON null and asserting Writable, so null counts as a good entry. The new test says so directly and adds the missing-key case. It then opens a new chart, adds a location with AddLocationHere, saves, and checks that the entry is no longer null and equals Plugin.Store.Serialize() exactly. That is the same exactness the big round-trip test expects right after a save.

Fourth, AnUnreadableEntryIsReportedAndNeverOverwritten checks the log message and checks that a later save leaves the bad entry alone. It never asserts what its closing comment implies: a good entry makes the store writable again, so it was not writable before. I assert Plugin.Store.Writable is false right after the log checks. This tightens the test; every existing assertion stays. It also separates two causes: a store that refuses to write, and a store that happened not to save for some other reason.

Fifth, nothing shows that loading replaces what is in memory rather than adding to it. A new fact buys a parchment, adds one location, records the item count, saves, and keeps SavedEntry(). It then adds a second location and asserts the count went up by one, so the change really landed before the load. After Host.Load() the chart under the same item id must have the saved count again, and the whole store must serialize to JSON equal to the kept entry. Take one location: the count before the save is saved. After the extra location it is saved + 1. Today's lines never look at it after a load. The new test expects it to be back to saved.

For the two-chart test I follow what EveryKindOfItemComesBackFromTheGameSave already does: Close() before Host.Buy(), then cast to ChartParchment. I also call Close() between the two purchases, so the second Buy starts from the same state as the first. The first chart gets one location. The second gets two locations and a note, so under today's lines the counts taken before saving differ by two. I assert they differ before saving, so a swap between the charts would show up as a failure rather than pass by accident. I also assert the two ItemIds differ, since the test means nothing otherwise.

For the EveryKind example: with the current lines, after one save and load the test checks "before" against the reloaded serialization and the count under id, and stops. With the new lines it goes on to save again. The saved entry must be JSON-equal to "before", with the same location notes holding the escaped quote, newline and non-ASCII letters, the same comparison voyage and zoom 42.5. A second load must give the same item count again.

Some edge cases remain. Writing a null string into modData through StoreInSaveFile produces a JSON null, and SavedEntry reads that back as null. The new theory relies on that. The missing-key helper assumes modData exists in save.json. Saving first makes that so, the same way the existing failure test does before it calls StoreInSaveFile. I keep Voyage and its signature exactly as they are, because the voyage tests call SaveTests.Voyage(null, 3) to write a comparison file.

I am not adding new bad-entry rows to the theory. I can only assert reasons whose text the existing rows already show, and guessing new log texts would make the test brittle. I also leave the mark and recorder-key facts alone. Those tests read only a few members of their restored objects, and going further would mean assuming shapes I have not checked. Every new line calls only Host, Plugin.Store, the chart methods and test helpers already used here, and System.Text.Json, so no new import is needed.

What the new cases pin down is concrete. Two charts keep separate ids and item counts across a load. A reloaded store writes an equivalent entry and can be loaded again. A missing or null entry loads quietly, stays writable and takes new charts. A failed load really leaves the store read-only. Loading discards unsaved changes and restores exactly the saved entry.

@@ -29,6 +29,13 @@
             using (var save = System.Text.Json.JsonDocument.Parse(File.ReadAllText(SaveFile)))
                 return save.RootElement.GetProperty("modData").TryGetProperty(ChartStore.Key, out var entry) ? entry.GetString() : null;
         }
+
+        /// <summary>
+        /// True when the two strings parse to the same JSON, whatever order an object's keys are in.
+        /// </summary>
+        static bool SameJson(string expected, string actual) =>
+            System.Text.Json.Nodes.JsonNode.DeepEquals(System.Text.Json.Nodes.JsonNode.Parse(expected),
+                System.Text.Json.Nodes.JsonNode.Parse(actual));
 
         /// <summary>
         /// Builds a voyage object in the shape the compare code reads: format, version 1, a name,
@@ -82,11 +89,46 @@
             Assert.Equal(before, SavedEntry());
             Host.Load();
             // The same JSON, whatever order a stroke's keys come back in.
-            Assert.True(System.Text.Json.Nodes.JsonNode.DeepEquals(System.Text.Json.Nodes.JsonNode.Parse(before),
-                System.Text.Json.Nodes.JsonNode.Parse(Plugin.Store.Serialize())));
+            Assert.True(SameJson(before, Plugin.Store.Serialize()));
             // The reloaded chart is looked up by the item id captured before the save, so it must
             // keep that id.
             Assert.Equal(items, Plugin.Store.Get(id).AllItems().Count());
+            // Saving the reloaded charts writes them back unchanged, so a second save loses nothing
+            // the first one kept, and that second save loads again to the same chart.
+            Host.Save();
+            Assert.True(SameJson(before, SavedEntry()));
+            Host.Load();
+            Assert.Equal(items, Plugin.Store.Get(id).AllItems().Count());
+        }
+
+        /// <summary>
+        /// Two parchments bought one after the other are saved in the same entry; each must come
+        /// back under its own item id with its own items, not merged with or swapped for the other.
+        /// </summary>
+        [Fact]
+        public void TwoChartsInOneSaveComeBackSeparately()
+        {
+            Close();
+            var first = (ChartParchment)Host.Buy();
+            first.Chart.AddLocation(12, 34).Notes = "First";
+            Close();
+            var second = (ChartParchment)Host.Buy();
+            second.Chart.AddLocation(20, 40).Notes = "Second";
+            second.Chart.AddLocation(21, 41);
+            second.Chart.AddNote(22, 42);
+            Assert.NotEqual(first.ItemId, second.ItemId);
+            // The counts differ, so a swap of the two charts would show up below.
+            int firstItems = first.Chart.AllItems().Count();
+            int secondItems = second.Chart.AllItems().Count();
+            Assert.NotEqual(firstItems, secondItems);
+            Close();
+            Host.Save();
+            Host.Load();
+            var firstLoaded = Plugin.Store.Get(first.ItemId);
+            var secondLoaded = Plugin.Store.Get(second.ItemId);
+            Assert.NotSame(firstLoaded, secondLoaded);
+            Assert.Equal(firstItems, firstLoaded.AllItems().Count());
+            Assert.Equal(secondItems, secondLoaded.AllItems().Count());
         }
 
         /// <summary>
@@ -105,6 +147,8 @@
             string log = PluginTests.Logged(() => Host.Load());
             Assert.Contains("Charts in this save could not be read (", log);
             Assert.Contains(reason, log);
+            // The failed load leaves the store read-only until a good entry is loaded.
+            Assert.False(Plugin.Store.Writable);
             // After the failed load, a new chart with a location is made and saved; the unreadable
             // entry must still sit in the save unchanged, so the store did not write over it.
             OpenNewChart();
@@ -129,6 +173,44 @@
         }
 
         static void AddLocationHere() => ChartJobTests.AddLocation(12, 34, "Kept out");
+
+        /// <summary>
+        /// Deletes the ChartStore.Key property from modData in save.json, as in a save made before
+        /// any chart was kept.
+        /// </summary>
+        static void RemoveFromSaveFile()
+        {
+            var save = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(SaveFile));
+            save["modData"].AsObject().Remove(ChartStore.Key);
+            File.WriteAllText(SaveFile, save.ToJsonString());
+        }
+
+        /// <summary>
+        /// A save with no chart entry at all, or with a JSON null there, is not an error: it loads
+        /// without the failure message, the store stays writable, and the next save writes the
+        /// charts made afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASaveWithoutChartsLoadsQuietlyAndTakesNewCharts(bool removeKey)
+        {
+            // Saving first makes sure save.json exists for the entry to be removed or nulled.
+            Host.Save();
+            if (removeKey)
+                RemoveFromSaveFile();
+            else
+                StoreInSaveFile(null);
+            Assert.Null(SavedEntry());
+            string log = PluginTests.Logged(() => Host.Load());
+            Assert.DoesNotContain("Charts in this save could not be read (", log);
+            Assert.True(Plugin.Store.Writable);
+            OpenNewChart();
+            AddLocationHere();
+            Host.Save();
+            Assert.NotNull(SavedEntry());
+            Assert.Equal(Plugin.Store.Serialize(), SavedEntry());
+        }
 
         /// <summary>
         /// The mark is placed by clicking the map in voyage-mark mode; it starts unlocked and must
@@ -167,5 +249,25 @@
             Assert.Equal("F8", loaded.RecorderKeys["record"]);
             Assert.Equal("F9", loaded.RecorderKeys["marker"]);
         }
+
+        /// <summary>
+        /// Loading goes back to what the save holds: a location added to a chart after the save is
+        /// gone once the save is loaded again, and the store matches the saved entry.
+        /// </summary>
+        [Fact]
+        public void LoadingDropsChangesMadeSinceTheSave()
+        {
+            Close();
+            var item = (ChartParchment)Host.Buy();
+            item.Chart.AddLocation(12, 34);
+            int saved = item.Chart.AllItems().Count();
+            Host.Save();
+            string entry = SavedEntry();
+            item.Chart.AddLocation(13, 35);
+            Assert.Equal(saved + 1, item.Chart.AllItems().Count());
+            Host.Load();
+            Assert.Equal(saved, Plugin.Store.Get(item.ItemId).AllItems().Count());
+            Assert.True(SameJson(entry, Plugin.Store.Serialize()));
+        }
     }
 }
